The hash service base class spells out the choice between Base64 and hexadecimal separately in each overload that returns a hash as text or checks a textual hash against content or a stream. The same rules, including the rejection of an unsupported encoding, therefore exist in four copies that must be kept in step by hand. Each direction, hash to text and text to hash, should be decided in one place. This is purely a cleanup: signatures, results, exceptions and the moment an unsupported encoding is rejected must all stay as they are.

Four methods here carry practically the same body. The two `ComputeHash` overloads that take a `HashEncode` each switch over `BASE64`, `HEX` and a default arm that throws `NotSupportedException`. The two `IsHashValid` overloads that take a textual hash plus content or a stream do the same in the opposite direction. Within each pair, the only difference is whether `content` or `stream` is passed along.

That repetition matters because the mapping from `HashEncode` to a conversion is one rule, not four. If a third encoding arrives, somebody has to add an arm in two places for producing text and in two more for reading it. Missing one compiles without complaint, because the default arm swallows the gap, and the result is an encoding that works for byte arrays but throws for streams. Nothing in the present structure helps a maintainer notice that.

The natural split is by direction, since encoding and decoding use different `Convert` methods and have different input types. I want one private member that knows how to turn hash bytes into text and one that knows how to turn text back into hash bytes. The four public overloads then shrink to a single expression each, stating only which input they hash or check.

The decoding side is straightforward. Today the chosen arm evaluates `Convert.FromBase64String(hash)` or `Convert.FromHexString(hash)` and hands the bytes to the `IsHashValid` overload that takes a byte array. If I move the switch into `DecodeHash(hash, encode)` and call it as the first argument, the sequence is identical: the encoding is checked, the text is decoded, and only then does the validation against content or stream begin. Malformed text still fails in the same `Convert` call, before any hashing.

The encoding side has a trap. The obvious helper would take the finished bytes and the encoding, called with `ComputeHash(stream)` as an argument. C# evaluates arguments before entering the method, so the hash would be computed first and the encoding examined afterwards. Today the switch examines `encode` first and reaches `ComputeHash` only inside a matching arm. An unsupported value therefore fails without touching the input, and a plain helper would quietly lose that.

The difference would be noticeable to a caller. Take a seekable stream at position 0 and the value `(HashEncode)99`, assuming no member has that number. At present the call throws `NotSupportedException` and the stream is still at position 0. With the plain helper the same exception would come out, but only after the stream had been consumed. If the input itself were unacceptable, the caller might even get a different exception, because hashing would probably complain first.

So `GetEncoder` returns a `Func<byte[], string>` rather than doing the conversion itself. In `GetEncoder(encode)(ComputeHash(stream))` the expression being invoked is evaluated before its argument, which means the switch runs, and throws if it must, before `ComputeHash` is entered. The order of the present lines is preserved exactly. I put a comment on the helper saying so, since a later reader could easily be tempted to flatten it into an ordinary method.

I also considered passing the hash computation in as a lambda, so that one helper would receive both the deferred work and the encoding. That keeps the order too, but each call would capture its input in a closure just to delay a single expression. Returning the converter says more directly what is being selected. The two helpers end up with slightly different shapes, and I accept that asymmetry because only one direction has the ordering concern.

With real values, suppose the computed hash were the three bytes 01 02 FF; actual digests are longer, but the conversion works alike. Under the present lines `BASE64` gives `AQL/` and `HEX` gives `0102FF`. Under the new ones `GetEncoder` hands back `Convert.ToBase64String` or `Convert.ToHexString`, and applying it to those bytes gives the same two strings. In reverse, `DecodeHash` turns `AQL/` or `0102ff` into 01 02 FF, as the inline calls do now.

The method groups deserve a brief check, because both `Convert.ToBase64String` and `Convert.ToHexString` have several overloads. The declared return type fixes the delegate as one byte array in and one string out, so overload resolution settles on the versions taking a `byte[]`, which are the ones the current calls bind to. `Func` lives in `System`, the same namespace as `Convert`, so no further import is needed.

Compatibility risk is small. `SHA256HashService` and `SHA512HashService` derive from `HashServiceBase`, and every public signature and both abstract members they build on remain unchanged. The helpers are private and static, so they neither widen what a subclass sees nor depend on which algorithm it supplies. The overload that compares two textual hashes follows its own rule depending on the encoding and, going by its comment, converts nothing, so I leave it alone.

A test should pin down that both encodings round-trip for byte arrays and for streams: the text from `ComputeHash` is accepted by the matching `IsHashValid`, and altered content is refused. The more valuable case is the ordering one. Passing an undefined `HashEncode` together with a fresh stream to `ComputeHash` and to `IsHashValid` should throw `NotSupportedException` and leave the stream's position at 0. That holds before and after, and it would catch anyone who later simplifies the encoder into computing first.

@@ -26,6 +26,35 @@
     // Cada subclasse deve implementar como será criado o algoritmo de hash específico.
     protected abstract HashAlgorithm CreateHashAlgorithm();
 
+    // Retorna a função que converte os bytes do hash em string, conforme o encode (BASE64 ou HEX).
+    // Retorna uma função, e não a string, para que um encode não suportado falhe antes do cálculo do hash.
+    private static Func<byte[], string> GetEncoder(HashEncode encode)
+    {
+        return encode switch
+        {
+            // Converte o hash para Base64.
+            HashEncode.BASE64 => Convert.ToBase64String,
+            // Converte o hash para Hex.
+            HashEncode.HEX => Convert.ToHexString,
+            // Lança exceção se o tipo de encode não for suportado.
+            _ => throw new NotSupportedException()
+        };
+    }
+
+    // Converte um hash em string (base64 ou hex) para bytes, conforme o encode.
+    private static byte[] DecodeHash(string hash, HashEncode encode)
+    {
+        return encode switch
+        {
+            // Converte o hash de Base64 para bytes.
+            HashEncode.BASE64 => Convert.FromBase64String(hash),
+            // Converte o hash de Hex para bytes.
+            HashEncode.HEX => Convert.FromHexString(hash),
+            // Lança exceção se o tipo de encode não for suportado.
+            _ => throw new NotSupportedException()
+        };
+    }
+
     // Calcula o hash de um array de bytes usando o algoritmo definido na subclasse.
     public byte[] ComputeHash(byte[] content)
     {
@@ -51,33 +80,13 @@
 
     // Calcula o hash de um array de bytes e retorna como string, com possibilidade de converter para base64 ou hex.
     public string ComputeHash(byte[] content, HashEncode encode)
-    {
-        // Faz um switch para verificar o tipo de encode desejado (BASE64 ou HEX).
-        return encode switch
-        {
-            // Converte o hash para Base64.
-            HashEncode.BASE64 => Convert.ToBase64String(ComputeHash(content)),
-            // Converte o hash para Hex.
-            HashEncode.HEX => Convert.ToHexString(ComputeHash(content)),
-            // Lança exceção se o tipo de encode não for suportado.
-            _ => throw new NotSupportedException()
-        };
-    }
+        // Escolhe o encode e só então calcula o hash do conteúdo.
+        => GetEncoder(encode)(ComputeHash(content));
 
     // Calcula o hash de um stream e retorna como string, com possibilidade de converter para base64 ou hex.
     public string ComputeHash(Stream stream, HashEncode encode)
-    {
-        // Faz um switch para verificar o tipo de encode desejado (BASE64 ou HEX).
-        return encode switch
-        {
-            // Converte o hash para Base64.
-            HashEncode.BASE64 => Convert.ToBase64String(ComputeHash(stream)),
-            // Converte o hash para Hex.
-            HashEncode.HEX => Convert.ToHexString(ComputeHash(stream)),
-            // Lança exceção se o tipo de encode não for suportado.
-            _ => throw new NotSupportedException()
-        };
-    }
+        // Escolhe o encode e só então calcula o hash do stream.
+        => GetEncoder(encode)(ComputeHash(stream));
 
     // Verifica se um hash em bytes corresponde ao hash do conteúdo.
     public bool IsHashValid(byte[] hash, byte[] content)
@@ -91,33 +100,13 @@
 
     // Verifica se um hash em string (base64 ou hex) corresponde ao hash do conteúdo.
     public bool IsHashValid(string hash, HashEncode encode, byte[] content)
-    {
-        // Faz um switch para verificar o tipo de encode desejado (BASE64 ou HEX).
-        return encode switch
-        {
-            // Converte o hash de Base64 para bytes e valida.
-            HashEncode.BASE64 => IsHashValid(Convert.FromBase64String(hash), content),
-            // Converte o hash de Hex para bytes e valida.
-            HashEncode.HEX => IsHashValid(Convert.FromHexString(hash), content),
-            // Lança exceção se o tipo de encode não for suportado.
-            _ => throw new NotSupportedException()
-        };
-    }
+        // Converte o hash para bytes e valida contra o conteúdo.
+        => IsHashValid(DecodeHash(hash, encode), content);
 
     // Verifica se um hash em string (base64 ou hex) corresponde ao hash do stream.
     public bool IsHashValid(string hash, HashEncode encode, Stream stream)
-    {
-        // Faz um switch para verificar o tipo de encode desejado (BASE64 ou HEX).
-        return encode switch
-        {
-            // Converte o hash de Base64 para bytes e valida.
-            HashEncode.BASE64 => IsHashValid(Convert.FromBase64String(hash), stream),
-            // Converte o hash de Hex para bytes e valida.
-            HashEncode.HEX => IsHashValid(Convert.FromHexString(hash), stream),
-            // Lança exceção se o tipo de encode não for suportado.
-            _ => throw new NotSupportedException()
-        };
-    }
+        // Converte o hash para bytes e valida contra o stream.
+        => IsHashValid(DecodeHash(hash, encode), stream);
 
     // Verifica se dois hashes em string são iguais, dependendo do encode.
     public bool IsHashValid(string hash, HashEncode encode, string hashCompare)
